The update endpoint can only be overridden as a single argument, `--update-endpoint=URL`. People who write the address the usual way, as a separate argument after `--update-endpoint`, get no error at all. The override is silently ignored and the tool asks the default version API instead, which is easy to miss while testing against another server.

Both spellings should be accepted, with the same rules:
- the option name is exact and case-sensitive;
- the first occurrence counts;
- the address must be an absolute http(s) address.

If the option is given without an address, that should be reported rather than ignored.

Today `EndpointFromArguments` walks the arguments and considers only those that start, ordinally, with `--update-endpoint=`. Every other argument is skipped. When none matches, it returns null, and the program then keeps `DefaultEndpoint`.

That is fine for the one-token form, but it quietly mishandles the two-token form most command-line users reach for first. Take the arguments `--update-endpoint` followed by an https address:
- The first token does not start with the `=` prefix, so it is skipped.
- The address does not start with it either, so it is skipped too.
- The method returns null and the check goes to the default server.

Nothing tells the user their override was dropped. A lone trailing `--update-endpoint` is likewise ignored.

The need is simply to recognise the bare switch as well, and to take its value from the next argument. The parsing entry point, its return contract (null when absent, the trimmed address otherwise) and its exception type all stay as they are, because program startup calls it and uses the result as the explicit endpoint. The relaunch command line built elsewhere keeps writing the `=` form, which remains accepted unchanged.

I keep the existing loop shape but switch to an indexed loop, since the bare switch has to look one position ahead. An argument that equals `--update-endpoint` exactly (ordinal, so case-sensitive like the prefix) takes `args[i + 1]` as its value. An argument starting with `--update-endpoint=` takes the text after the prefix, as now. Whichever of the two appears first wins and the method returns immediately. That preserves the documented "first one counts" rule across both spellings, and it means the consumed address is never itself examined as an option.

The validation currently sits inline in the loop. Both spellings must apply exactly the same test:
- the value is non-empty after trimming;
- `Uri.TryCreate` as absolute succeeds;
- the scheme is http or https;
- the host is non-empty.

Both must also throw the same Persian message. So I move it into a small private helper that takes the raw text, trims it, validates it, and returns the trimmed value or throws `InvalidDataException`. The message text stays character for character, so a rejected `=` value reads exactly as it does today.

I considered two other options. Special-casing the two-token form with its own error message is the first. Leaving a missing value alone is the second. I reject both.

A trailing switch with nothing after it is a user asking for an override and not supplying one. Falling back to the default there would repeat the silent behaviour I am removing. Instead the helper treats a null next argument as empty text, so validation throws with an empty «» in the message. That is consistent with how `--update-endpoint=` with nothing after the equals sign already fails today.

Should the next token be another option, for example `--update-endpoint --something`? It is not an absolute http(s) URI, because a scheme cannot start with a hyphen, so it is rejected with that token quoted. That is the useful outcome.

The prefix and the bare name do not collide. The bare name contains no `=`, so it never passes the prefix test. Conversely, `--update-endpoint=…` is never equal to the bare name. Something like `--update-endpointX` matches neither and is still skipped as before. Null entries in `args` are still skipped, and a null array still returns null.

Putting the two worked cases side by side:
- **Bare switch followed by an https address.** Today this returns null and the default API is used. Afterwards it returns that address, trimmed, and startup uses it.
- **A lone `--update-endpoint` as the last argument.** Today this returns null. Afterwards it throws `InvalidDataException` with the existing "نشانی سرور … معتبر نیست" text and empty quotes.

Inputs using the `=` form behave identically in both the accepted and the rejected case.

The doc comment on `Endpoint` says it is replaced by `--update-endpoint=URL`. The summary on `EndpointFromArguments` describes only that spelling and says nothing of a missing value. Both become incomplete once the second spelling exists, so I extend them to name both forms and the missing-address case.

I place the new helper beside `FileName`, the class's other private parsing helper, rather than wedging it between the internal members near the top.

Tests should pin down the following:
- both spellings return the same trimmed address;
- the first occurrence wins when both appear, in either order;
- a trailing bare switch throws;
- a bare switch followed by a non-http value throws with that value in the message;
- a case-variant switch such as `--Update-Endpoint` is still ignored;
- arrays containing nulls or lacking the option still return null.

@@ -15,7 +15,7 @@
         internal const string DefaultEndpoint = "https://api.desk-vendor.example/api/version";
 
         /// <summary>
-        /// The version API address; replaced by --update-endpoint=URL.
+        /// The version API address; replaced by --update-endpoint=URL or --update-endpoint URL.
         /// </summary>
         internal static string Endpoint = DefaultEndpoint;
 
@@ -28,11 +28,13 @@
         internal static bool RequireServerEdition;
 
         private const string EndpointArgument = "--update-endpoint=";
-
-        /// <summary>
-        /// The address given as --update-endpoint=URL (exact, case-sensitive prefix; the first one
-        /// counts), or null when the argument is absent. Anything but an absolute http(s) address
-        /// throws InvalidDataException.
+        private const string EndpointSwitch = "--update-endpoint";
+
+        /// <summary>
+        /// The address given as --update-endpoint=URL or as --update-endpoint followed by the URL in
+        /// the next argument (exact, case-sensitive option; the first one of either form counts), or
+        /// null when the option is absent. Anything but an absolute http(s) address, a missing one
+        /// included, throws InvalidDataException.
         /// </summary>
         internal static string EndpointFromArguments(string[] args)
         {
@@ -40,23 +42,22 @@
             {
                 return null;
             }
-            foreach (string argument in args)
-            {
-                if (argument == null || !argument.StartsWith(EndpointArgument, StringComparison.Ordinal))
+            for (int i = 0; i < args.Length; i++)
+            {
+                string argument = args[i];
+                if (argument == null)
                 {
                     continue;
                 }
-                string value = argument.Substring(EndpointArgument.Length).Trim();
-                Uri uri;
-                if (value.Length == 0
-                    || !Uri.TryCreate(value, UriKind.Absolute, out uri)
-                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-                    || string.IsNullOrEmpty(uri.Host))
-                {
-                    throw new InvalidDataException("نشانی سرور به\u200Cروزرسانی در گزینهٔ --update-endpoint معتبر نیست: «" + value
-                        + "»؛ یک نشانی کامل http یا https لازم است.");
-                }
-                return value;
+                if (string.Equals(argument, EndpointSwitch, StringComparison.Ordinal))
+                {
+                    // The address is the next argument; a switch at the end has none and is refused.
+                    return ValidEndpoint(i + 1 < args.Length ? args[i + 1] : null);
+                }
+                if (argument.StartsWith(EndpointArgument, StringComparison.Ordinal))
+                {
+                    return ValidEndpoint(argument.Substring(EndpointArgument.Length));
+                }
             }
             return null;
         }
@@ -258,6 +259,25 @@
             return false;
         }
 
+        /// <summary>
+        /// The trimmed endpoint address; throws InvalidDataException unless it is an absolute http(s)
+        /// address with a host. A null text counts as empty.
+        /// </summary>
+        private static string ValidEndpoint(string text)
+        {
+            string value = text == null ? string.Empty : text.Trim();
+            Uri uri;
+            if (value.Length == 0
+                || !Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                throw new InvalidDataException("نشانی سرور به\u200Cروزرسانی در گزینهٔ --update-endpoint معتبر نیست: «" + value
+                    + "»؛ یک نشانی کامل http یا https لازم است.");
+            }
+            return value;
+        }
+
         private static string FileName(string url)
         {
             Uri uri;
